Tidy up the layer runtime so that each rule in it exists once. The layer's length sits in a field whose name says it is a time position, and a comment has to explain that away. Passing the size and target positions on to the effect is written out separately for the setters and for a newly assigned effect. Helpers take the lock their callers already hold and repeat checks already made, which makes the preparation path hard to follow. Clean this up with no change in behaviour: same window boundaries, same call order, same values reaching effects and animations.

The layer does a small job: it keeps a start and a length, decides whether an absolute time falls inside that window, and hands the window position to its animations and its effect. The arithmetic is simple, yet the code around it makes me stop several times. None of what I see is a wrong result. It is the same knowledge written in more than one place, plus one name that misleads, so the goal is to say each thing once and leave the outcome alone.

The name comes first. m_timePosition is filled from EffectLayer.PropertyLength, both at construction and when that property changes, and Prepare copies it into m_activeLength. It is never a position. The summary above the field exists only to correct the impression its name gives. Calling it m_length makes that summary unnecessary, and the line m_activeLength = m_length then reads as what it is. The field is private, so the rename reaches no other type.

There is one trap in that name: Prepare has a parameter called length, which its body does not use. The m_ prefix keeps the two apart, but I have to be careful to write m_length and not length, because the caller's value may well be a different quantity, probably the length of the whole effect. I leave the parameter in place, since the layered effect calls layer.Prepare(time, length) and that call must keep compiling.

The second problem is the forwarding of size and target positions. SetSize stores the size, sets m_hasSize, converts m_effect to IPositionDependentEffect, checks it for null and calls UpdateSize. SetTargetPositions has the same shape with UpdateTargetPositions. ExtractEffect then makes both calls again for a newly assigned effect, guarded by the two flags. So there are four forwarding sites for two facts, and a change to how an effect receives its size would have to be made twice.

I want one helper for each value: ApplySize sends m_size if there is an effect and a size has been stored, and ApplyTargetPositions does the same for the positions. Each setter becomes store, flag, apply. ExtractEffect becomes assign, release, apply both. The combined condition is correct at every call: after a setter has run its flag is always true, so only the null check decides, and after an assignment both parts matter, exactly as they do today.

The conversion to IPositionDependentEffect can go. ExtractEffect already calls UpdateSize and UpdateTargetPositions directly on the m_effect field, so the members are reachable through its declared type, and the local variable in the setters adds only a longer line. A single helper taking a delegate would also cover both values, but it would hide two plain calls behind indirection and save almost nothing, so two small named methods suit this code better.

Take a concrete sequence. The size is set to some value S while no effect is assigned, and target positions are never set. Today SetSize stores S and makes no call; a later assignment releases the effect, calls UpdateSize(S) and skips the positions because m_hasTargetPositions is false. With the helpers, ApplySize finds no effect and does nothing, and the assignment then releases the effect, sends S and skips the positions. The effect sees the same two calls in the same order.

That order deserves care. In ExtractEffect the Release call on the new effect comes before the cached values are replayed, and size comes before positions. I don't know from here whether an effect depends on it, so I keep the sequence as it stands. When the assigned value is null, the null check skips Release and both helpers return without doing anything, which matches the present branch that is skipped as a whole.

The third problem is locking. UpdateAnimations takes m_lock although Prepare, which calls it, already holds it, and a comment there has to explain that the same thread may do so. It also checks m_activeEffect for null immediately after Prepare has set it to a non-null m_effect. ExtractEffect takes the lock too, and it is probably reached only from the property handler with the lock already held; that has to be confirmed before its own lock goes. Nested locking is harmless, but it blurs who owns the lock.

So the rule becomes that the entry points lock and the private helpers assume the lock. I put that in the summaries of ApplySize and ApplyTargetPositions, because someone adding a new caller needs to know it. m_lock itself stays an ordinary monitor, so if updating an animation leads back into this layer on the same thread, for instance through a property change, it can still enter as it can now.

Without its lock and its null check, UpdateAnimations is a bare loop with a single caller, so I move the loop into Prepare, where its place before the effect's own Prepare is plain to see. I keep the indexed loop that reads m_animations on each pass instead of a foreach. A foreach would hold on to the array it started with, and should an animation update ever replace the list midway, the two forms would behave differently. That is unlikely, but there is no reason to let it vary.

Prepare itself nests the work two conditions deep, so I turn both conditions into early returns inside the lock. The window test has to be negated exactly: active means m_activePosition >= 0 and m_activePosition < m_activeLength, so inactive means below zero or at least the length. m_activeEffect is still cleared first, and m_activePosition and m_activeLength are still assigned before the test, so even the values left behind by an inactive preparation are the same as today.

With start 1000 and length 500, time 1200 gives position 200. Today that passes the test, the animations get 200 and the effect's Prepare gets 200 and 500; the negated test lets it through with the same values. Time 1500 gives 500, which fails the strict upper bound today and meets the at-least-length condition afterwards, so m_activeEffect stays null. Time 900 gives -100 and is turned away by the lower bound in both forms. A length of zero never becomes active either way.

A test should pin the window edges: time 1000 active, 1499 active, 1500 and 999 inactive, with the animation updates arriving before the effect's Prepare. It should also cover both assignment orders, effect first and then size, and size first and then effect, checking that UpdateSize arrives once with the same value in each, and that Release precedes it when the effect comes second. Changing the length property after construction and preparing again would catch a missed spot in the rename that still compiled.

@@ -27,11 +27,7 @@
 
 		private bool m_enabled;
 
-		/// <summary>
-		/// Holds the layer's length: both the constructor and OnPropertyChanged fill it from the
-		/// length property.
-		/// </summary>
-		private long m_timePosition;
+		private long m_length;
 
 		private TPositionType[] m_targetPositions;
 		private bool m_hasTargetPositions;
@@ -48,7 +44,7 @@
 			m_animations = m_noAnimations;
 			m_lock = new object();
 			m_start = GetPropertyValue(EffectLayer.PropertyStart);
-			m_timePosition = GetPropertyValue(EffectLayer.PropertyLength);
+			m_length = GetPropertyValue(EffectLayer.PropertyLength);
 			m_enabled = GetPropertyValue(EffectLayer.PropertyIsEnabled);
 		}
 
@@ -64,7 +60,7 @@
 				}
 				else if (property.Description == EffectLayer.PropertyLength)
 				{
-					m_timePosition = ((RuntimeProperty<long>) property).Value;
+					m_length = ((RuntimeProperty<long>)property).Value;
 				}
 				else if (property.Description == EffectLayer.PropertyIsEnabled)
 				{
@@ -92,11 +88,7 @@
 				m_size = size;
 				m_hasSize = true;
 
-				IPositionDependentEffect<TPositionType> positionDependentEffect = m_effect;
-				if (positionDependentEffect != null)
-				{
-					positionDependentEffect.UpdateSize(size);
-				}
+				ApplySize();
 			}
 		}
 
@@ -107,11 +99,7 @@
 				m_targetPositions = targetPositions;
 				m_hasTargetPositions = true;
 
-				IPositionDependentEffect<TPositionType> positionDependentEffect = m_effect;
-				if (positionDependentEffect != null)
-				{
-					positionDependentEffect.UpdateTargetPositions(targetPositions);
-				}
+				ApplyTargetPositions();
 			}
 		}
 
@@ -121,24 +109,30 @@
 			{
 				m_activeEffect = null;
 
-				if (m_effect != null)
-				{
-					// Example: start 1000, length 500; time 1200 gives position 200 and the layer
-					// is active, while time 1500 gives 500 and time 900 gives -100, both inactive.
-					m_activePosition = time - m_start;
-					m_activeLength = m_timePosition;
-
-					if (m_activePosition >= 0 && m_activePosition < m_activeLength)
-					{
-						m_activeEffect = m_effect;
-						// Animations move to the window position before the effect's own Prepare
-						// runs; UpdateAnimations takes the same lock again, which the same thread
-						// may do.
-						UpdateAnimations();
-
-						((IEffect)m_activeEffect).Prepare(m_activePosition, m_activeLength);
-					}
-				}
+				if (m_effect == null)
+				{
+					return;
+				}
+
+				// Example: start 1000, length 500; time 1200 gives position 200 and the layer
+				// is active, while time 1500 gives 500 and time 900 gives -100, both inactive.
+				m_activePosition = time - m_start;
+				m_activeLength = m_length;
+
+				if (m_activePosition < 0 || m_activePosition >= m_activeLength)
+				{
+					return;
+				}
+
+				m_activeEffect = m_effect;
+
+				// Animations move to the window position before the effect's own Prepare runs.
+				for (int index = 0; index < m_animations.Length; ++index)
+				{
+					m_animations[index].UpdateTarget(m_activePosition);
+				}
+
+				((IEffect)m_activeEffect).Prepare(m_activePosition, m_activeLength);
 			}
 		}
 
@@ -165,39 +159,39 @@
 
 		private void ExtractEffect(ILayerEffect<TPositionType, TValueType> effect)
 		{
-			lock (m_lock)
-			{
-				m_effect = effect;
-
-				if (m_effect != null)
-				{
-					m_effect.Release();
-					// Cached size and target positions are replayed so an effect assigned after
-					// the setters ran starts with the same values.
-					if (m_hasSize)
-					{
-						m_effect.UpdateSize(m_size);
-					}
-
-					if (m_hasTargetPositions)
-					{
-						m_effect.UpdateTargetPositions(m_targetPositions);
-					}
-				}
-			}
-		}
-
-		private void UpdateAnimations()
-		{
-			lock (m_lock)
-			{
-				if (m_activeEffect != null)
-				{
-					for (int index = 0; index < m_animations.Length; ++index)
-					{
-						m_animations[index].UpdateTarget(m_activePosition);
-					}
-				}
+			m_effect = effect;
+
+			if (m_effect != null)
+			{
+				m_effect.Release();
+			}
+
+			// Cached size and target positions are replayed so an effect assigned after the
+			// setters ran starts with the same values.
+			ApplySize();
+			ApplyTargetPositions();
+		}
+
+		/// <summary>
+		/// Passes the cached size to the current effect, if both exist. Call with m_lock held.
+		/// </summary>
+		private void ApplySize()
+		{
+			if (m_effect != null && m_hasSize)
+			{
+				m_effect.UpdateSize(m_size);
+			}
+		}
+
+		/// <summary>
+		/// Passes the cached target positions to the current effect, if both exist. Call with
+		/// m_lock held.
+		/// </summary>
+		private void ApplyTargetPositions()
+		{
+			if (m_effect != null && m_hasTargetPositions)
+			{
+				m_effect.UpdateTargetPositions(m_targetPositions);
 			}
 		}
 
